When the unit converter button is put on the ribbon at startup, it goes onto the panel half finished, with its internal name as the label. Its image, availability class, label and tooltip are then set one by one while it is already live. Refreshing the localization also rewrites both texts, even when they already read correctly. Each of these writes can make the ribbon redo work on the path that runs while Revit loads. The button should reach the panel complete, and a localization refresh should touch only what really changes. The label, tooltip, image, help and availability must end up as they are today.

AddCmdButton calls panel.AddItem with a PushButtonData that carries only the internal name, the same name again as visible text, the assembly location and the command's class name. Everything else happens afterwards on the returned PushButton: LargeImage, AvailabilityClassName, possibly the contextual help, and finally ItemText and ToolTip through UpdateLocalization. So the button joins a live panel in a provisional state and is corrected there several times.

That ordering is the cause of the waste. A property written on an item that already sits in a panel is a change to user interface, and a change of label or large image can alter the button's size, so the ribbon probably has to lay the panel out again. I have no measurement of what each write costs, and for one button it is surely small. But this runs during application startup, where the user is waiting, and none of the intermediate states is of use to anyone.

This class is created once and added to the family apps list, so its startup work is one share of a larger sum. The command itself is a poor place to look for savings: it runs once per click, and its cost is most likely dominated by Revit committing the unit change, which I cannot make cheaper without changing what it does. The button setup is where the avoidable work is.

The Revit API already offers what I need. PushButtonData accepts LargeImage, ToolTip, AvailabilityClassName and SetContextualHelp just as PushButton does, and its constructor takes the visible text. I can therefore describe the button completely while it is still a plain data object and hand it to the panel in a single AddItem call. I put the description in a small private method, CreateButtonData, so that AddCmdButton reads as the one step on the ribbon that it now is.

I considered keeping the present order and only passing the localized text to the constructor. That would drop the placeholder label, but the image and the availability class would still be written to a live item, and the closing call to UpdateLocalization would write the label a second time and the tooltip to a live item too. Going the whole way costs no more code, and it makes that closing call unnecessary, because the label and tooltip come from the same two resources, BtnUnitSwitcher and BtnUnitSwitcherTooltip.

UpdateLocalization has a related weakness. It assigns ItemText and ToolTip unconditionally whenever the button exists. It is public and probably gets called for every app when a language setting is applied, including when the language stays the same. Comparing each text with the one the button holds, and assigning only on a difference, turns that case into two reads. I prefer asking the button to remembering the last texts in extra fields, since a remembered copy could drift from what the ribbon really shows.

Take a start with no help file present. Under the present lines the button appears with the text "btnUnitConverter", then receives four writes: image, availability class, label, tooltip. Under the new lines it receives none after AddItem, because all four values are in the data. If a help file does exist, the present code adds a fifth write for the contextual help, and the new code again adds none, since the same File.Exists condition now guards a call on the data object.

For a refresh, suppose the language has not changed. Today that means two writes that put back identical strings; afterwards it means none. If both strings differ, both are written, exactly as now. If a translation shares the label but has another tooltip, only the tooltip is written. Should the ribbon hand back a label in a slightly different form from the one given, say with altered line breaks, the comparison merely reports a difference and the write happens as it does today, so the worst case is the present behaviour.

One order does change. The localized strings and the image are now read before the button is added, so if one of those lookups threw, there would be no button at all, where today there would be one with a placeholder name. Either way the exception leaves AddCmdButton, and a button labelled with its internal name is no useful fallback, so I accept that. The null check in UpdateLocalization stays and still covers a call that comes before the button exists.

The internal name, the assembly location and the command class name go to the constructor unchanged, so Revit identifies the button and resolves its command as before. Two comments do need care. The header says localized text is applied after creation, which stops being true, and the remark about the internal name serving as placeholder text goes away. I put a short note at btnName instead, saying that the name is never displayed, because that is what someone renaming it would want to know.

The ribbon classes only work inside Revit, so a check is probably manual or run by a harness within it. It should pin down that, right after AddCmdButton, the button's ItemText, ToolTip, LargeImage and AvailabilityClassName hold the final values without any further call. It should also confirm that UpdateLocalization before AddCmdButton does nothing, that after a language switch both texts follow, and that a repeated refresh in the same language leaves them as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds a ribbon button whose command switches the active Revit document between metric and
- * imperial units. AddCmdButton creates the button, points it at CmdUnitConverter in this assembly,
- * sets its image and availability class, then applies localized text. The command reads the
+ * imperial units. AddCmdButton describes the whole button first (CmdUnitConverter in this assembly,
+ * localized text, image, availability class, help) and then adds it to the panel in one step.
+ * UpdateLocalization later writes only the texts that have changed. The command reads the
  * document's display unit system, builds Units for the other system, applies them in a transaction
  * and reports the result.
  */
@@ -27,22 +28,39 @@
         /// Kept so UpdateLocalization can relabel the button after it is created.
         /// </summary>
         PushButton mainButton;
+        /// <summary>
+        /// Internal name that identifies the button to Revit. It is never displayed; the visible
+        /// text comes from the localized strings.
+        /// </summary>
         readonly string btnName = "btnUnitConverter";
         readonly string btnHelpFile = "";
 
         public void AddCmdButton(RibbonPanel panel)
         {
-            // The internal name also serves as placeholder text until UpdateLocalization
-            // overwrites it below.
-            mainButton = panel.AddItem(new PushButtonData(btnName, btnName, Assembly.GetExecutingAssembly().Location, typeof(CmdUnitConverter).FullName)) as PushButton;
-            mainButton.LargeImage = Utils.ConvertFromImage(Properties.Resources.unitConverter);
-            mainButton.AvailabilityClassName = typeof(CmdAvailableFamily).FullName;
+            // The button joins the panel in its final state. Setting properties on a button that
+            // is already on the ribbon can make Revit update the panel again for each of them.
+            mainButton = panel.AddItem(CreateButtonData()) as PushButton;
+        }
+
+        /// <summary>
+        /// Describes the complete button, localized text included, without touching the ribbon.
+        /// </summary>
+        PushButtonData CreateButtonData()
+        {
+            PushButtonData data = new PushButtonData(
+                btnName,
+                Solveria.LocalizedStrings.BtnUnitSwitcher,
+                Assembly.GetExecutingAssembly().Location,
+                typeof(CmdUnitConverter).FullName);
+            data.ToolTip = Solveria.LocalizedStrings.BtnUnitSwitcherTooltip;
+            data.LargeImage = Utils.ConvertFromImage(Properties.Resources.unitConverter);
+            data.AvailabilityClassName = typeof(CmdAvailableFamily).FullName;
             if (File.Exists(btnHelpFile))
             {
                 ContextualHelp ch = new ContextualHelp(ContextualHelpType.Url, btnHelpFile);
-                mainButton.SetContextualHelp(ch);
+                data.SetContextualHelp(ch);
             }
-            UpdateLocalization();
+            return data;
         }
 
         public void RegisterApp(UIControlledApplication a)
@@ -57,8 +75,19 @@
             // Skips relabelling when this is called before AddCmdButton has created the button.
             if (mainButton != null)
             {
-                mainButton.ItemText = Solveria.LocalizedStrings.BtnUnitSwitcher;
-                mainButton.ToolTip = Solveria.LocalizedStrings.BtnUnitSwitcherTooltip;
+                // Writing to a live button can trigger a ribbon update even if the value is the
+                // same, so each text is assigned only when it differs from the current one.
+                string text = Solveria.LocalizedStrings.BtnUnitSwitcher;
+                if (mainButton.ItemText != text)
+                {
+                    mainButton.ItemText = text;
+                }
+
+                string toolTip = Solveria.LocalizedStrings.BtnUnitSwitcherTooltip;
+                if (mainButton.ToolTip != toolTip)
+                {
+                    mainButton.ToolTip = toolTip;
+                }
             }
         }
     }
